Long lines in a cell only wrap at spaces and tabs. Text with hyphenated compounds, part numbers or joined identifiers, such as "well-known" or "1234567890-abcdefghij", either moves the whole compound to the next line or gets cut mid-word at whatever character happens to fit. An opt-in setting, BreakOnHyphens, is wanted so wrapping may also happen right after a hyphen inside a word, with the hyphen kept on the upper line. Leading signs like "-5" and spaced dashes must stay intact. Existing layouts must not change unless the setting is turned on, and cached results must reflect the current setting.

When a line is wider than the cell, Measure guesses how many characters fit, adjusts that guess by measuring, and then looks for a break point. If the character just past the fit is whitespace it breaks there. Otherwise it calls LastIndexOfAny with a freshly allocated array holding only ' ' and '\t', searching backwards from iWordStart-1 over iFit-1 characters. If that finds nothing beyond position 0, the line is cut at iWordStart, in the middle of a word. A hyphen is never a candidate, so "state-of-the-art" or a hyphenated code behaves like one unbreakable word.

I want a static switch on TextLayoutCache, off by default, that lets the backward search also accept a hyphen. I am not simply adding '-' to the character array. That would turn "value -5" into "value -" and "5", because LastIndexOfAny returns the last match and the sign comes after the space. It would also break at a spaced dash in "a - b". So the search moves into a small helper, FindBreak. It first runs the same LastIndexOfAny over the same range, using a static s_achBreakChars array instead of a new one on every call. Only when the setting is on does it scan the same window, from p_iFrom down to just above both the whitespace hit and p_iFrom-p_iCount. In that scan it accepts a '-' whose neighbours on both sides are letters or digits. A qualifying hyphen is always later than the whitespace hit, so it wins. Otherwise the whitespace result stands.

The rest of the wrap logic already fits this. iWordStart becomes iSpacePos+1, so the hyphen lands at the end of the stored segment. iSegEnd is iWordStart-iCheck capped at iFit, which keeps the hyphen on the upper line. The remainder starts with the next letter. The direct whitespace check before the search stays first. I also don't need a separate "the last fitting char is a hyphen" case: searching from iWordStart-1 finds such a hyphen and yields the same iWordStart. The window stops at iCheck+1, and the helper also requires i > 0, so iSpacePos > 0 still holds and a segment never shrinks to a lone hyphen. When iFit is 1 the count is 0, LastIndexOfAny returns -1 and the scan loop does not run, the same as today. The i+1 neighbour index is at most iWordStart, which the code already reads, so it stays in range.

Caching is the part that needs care. Entries are matched only on TextLength, MaxWidth and Font, and long strings share hashed keys. A layout computed with the setting off would be handed back after it is turned on. Rather than widen MeasuredText and its comparison, the property setter calls ClearCache when the value actually changes. Every later call then recomputes under the new rule. Toggling is expected to be rare, so emptying the table is cheap.

For an example, take "ready well-known" and assume 13 characters fit. The cut is at index 13, the 'o', which is not whitespace. Today LastIndexOfAny finds the space at 5, iWordStart is 6, and the lines are "ready " and "well-known". With BreakOnHyphens set, the scan runs from index 12 down to 6 and finds '-' at 10 between 'l' and 'k'. FindBreak returns 10, iWordStart is 11, and the lines are "ready well-" and "known". For "1234567890-abcdefghij" with, say, 15 characters fitting, today there is no space and the line is cut after "1234567890-abcd". With the setting on, it breaks after "1234567890-" instead.

With the setting off, FindBreak returns exactly what the inline LastIndexOfAny returned, over the same range. So TotalHeight, LineHeight and Lines stay as they are for every caller. The cell-drawing code that reads Lines, LineHeight and TotalHeight needs no change. Existing names are untouched and the new property is purely additive.

Two comments near the search describe it as looking for a space or tab, and treat a found space at index 0 as ignored. I'll reword both to cover the hyphen case. I'll also extend the Measure summary so the wrapping rule is documented where callers look.

A test should pin down several things. With the setting on, "ready well-known" at a width fitting about 13 characters wraps after the hyphen. "value -5" and "a - b" still wrap only at spaces. With the setting off, output matches the current behaviour. Toggling the setting between two identical Measure calls yields different Lines, which shows the cache is emptied rather than serving a stale layout.

@@ -32,6 +32,8 @@
     //Static variable(s)
     public static int MaxCacheSize = 256;                           //Max # Cache Entries
     public static int MinCacheLength = 64;                          //Max Length Of Key
+    static bool s_bBreakOnHyphens = false;                          //Wrap After Inner Hyphens
+    static readonly char[] s_achBreakChars = new char[]{' ', '\t'}; //Always Break After These
 
     /// <summary>
     /// The orientation field flag is set so the device query reports the orientation member of the
@@ -54,6 +56,21 @@
         if (s_htCache != null) {
             s_htCache.Clear();
             s_htCache = null;
+        }
+    }
+
+    /// <summary>
+    /// When true, over-wide lines may also wrap right after a hyphen that sits between two letters
+    /// or digits, keeping the hyphen on the upper line. Changing it empties the cache, because the
+    /// stored wraps were computed under the old setting.
+    /// </summary>
+    public static bool BreakOnHyphens {
+        get { return s_bBreakOnHyphens; }
+        set {
+            if (s_bBreakOnHyphens != value) {
+                s_bBreakOnHyphens = value;
+                ClearCache();
+            }
         }
     }
 
@@ -109,8 +126,27 @@
     }
 
     /// <summary>
+    /// Searches backwards from p_iFrom over p_iCount chars for the last char after which a line may
+    /// wrap: a space or tab, or with BreakOnHyphens an inner hyphen. Returns -1 when there is none.
+    /// </summary>
+    static int FindBreak(String p_strString, int p_iFrom, int p_iCount) {
+        int iSpacePos = p_strString.LastIndexOfAny(s_achBreakChars, p_iFrom, p_iCount);
+        if (!s_bBreakOnHyphens)
+            return iSpacePos;
+
+        // A hyphen counts only between two letters or digits, so "-5" or "a - b" stay whole.
+        for (int i=p_iFrom; i>iSpacePos && i>p_iFrom-p_iCount; i--) {
+            if (p_strString[i] == '-' && i > 0 && i+1 < p_strString.Length
+                && char.IsLetterOrDigit(p_strString[i-1]) && char.IsLetterOrDigit(p_strString[i+1]))
+                return i;
+        }
+        return iSpacePos;
+    }
+
+    /// <summary>
     /// Returns null when there is no Graphics; otherwise returns a cached entry or measures, wraps
-    /// and caches a new one.
+    /// and caches a new one. Lines wrap at spaces and tabs, and after inner hyphens when
+    /// BreakOnHyphens is set.
     /// </summary>
     public static MeasuredText Measure(Graphics p_oGraphics, String p_strString, Font p_oFont, int p_iMaxWidth) {
         if (p_oGraphics == null)
@@ -329,10 +365,11 @@
                             iWordStart++; //If the char after the Fit position is whitespace, it was a good break!
                         else {
                             // Looks backwards from the cut point over at most iFit-1 chars for a
-                            // space or tab to break after.
-                            int iSpacePos = p_strString.LastIndexOfAny(new char[]{' ', '\t'}, iWordStart-1, iFit-1);
-                            // A space found at the very start of the string is ignored since the
-                            // test is > 0.
+                            // space or tab, or an inner hyphen when BreakOnHyphens is set, to
+                            // break after.
+                            int iSpacePos = FindBreak(p_strString, iWordStart-1, iFit-1);
+                            // A break char found at the very start of the string is ignored since
+                            // the test is > 0.
                             if (iSpacePos > 0)
                                 iWordStart = iSpacePos+1;//There is whitespace... Try to break the line here
                                                         //else -->it doesn't fit, start a new line at this position
